The wallet tab shows different things depending on how the user gets to it. When it first appears, balances are fetched but the recharge link stays unset until a later reload or update. The payment cards that arrive with the balances are never put into the list at all. And once a promotion expiry text has been shown, it remains on screen even when the server reports no remaining days. Every appear, reload and update should leave the tab in the same complete, current state: balances, expiry text, cards and recharge link. A response without cards should show an empty list.

The tab reacts to three events, and they do not do the same work. OnTabAppearView calls GetData(true) and stops there, while OnTabReload and OnTabUpdate call GetData(true) and then _walletTabWebView.OnTabReload(), which is where WebLink is computed. The comment on the appear handler says outright that it does not touch WebLink. Since _webLink is a plain string field with no initial value, the recharge link is null from the first appearance until a reload or an update happens.

The cards are a quieter gap. The code that turns response.Models into PaymentCardViewModel objects and passes them to SetSuccess exists, but it sits in WalletTabCardList.UpdateResponse. The constructor builds a WalletTabWebView, whose UpdateResponse has an empty body, and the completion handler in GetData never calls UpdateResponse on anything. So the mapping is unreachable twice over: the class that holds it is never created, and the method is never invoked. The cards arrive with the balances and are dropped.

The third gap is in the same completion handler. PromotionExpireTimeStr is assigned only when PromotionExpireTime is greater than zero. A zero or negative value skips the assignment, and whatever text an earlier response left stays where it is, next to a promotion balance that has just been overwritten. The balance is then current and the text beside it is not.

I see these as one problem: a refresh does not have a single definition. Part of it lives in GetData, part in a helper that only some events reach, and part in a subclass nobody creates. The way to fix it is to give the tab one refresh routine, have all three events go through it, and let a successful response write everything it carries.

The smallest change the code suggests is to construct WalletTabCardList instead of WalletTabWebView and call UpdateResponse from the handler. That would fill the list, but it keeps a class named for the card list as the owner of the web link too, tied together by inheritance and a back reference to the view model. The two jobs share no state, and neither needs an object of its own; both only write into the view model. That indirection is what lets the card code sit disconnected without it being obvious, so I would rather remove it than depend on it.

I therefore move both pieces of work onto WalletTabViewModel as private methods, UpdateWebLink and UpdateCards, and drop the two nested classes along with the field and the constructor line that serve them. The nested classes carry no access modifier, which makes them private to the view model, so no other file can be naming them. The public members stay as they are: the tab handlers keep their signatures, and WebLink and the two commands keep their names and types.

RefreshWalletTab calls GetData(true) and then UpdateWebLink(), the same order reload and update use today. GetData is async void, so the link is computed without waiting for the server's answer. I keep that on purpose. The link depends on configuration, the session's Admin value and the display density, not on the balance response, and a failed balance request should not cost the user the recharge link.

The rule for the link itself does not change. A blank or whitespace LinkRecharge still falls back to the instructions URL, formatted with the Admin value and 80 times the display density, and a non-blank one is still used as it stands. At density 2.0 the second argument is 160. Take a first appearance with a blank LinkRecharge: under the present lines WebLink is still null afterwards, and under the new ones it holds the formatted fallback with 160 in it. A reload at that point computes the same string again.

For the expiry text, take a response with PromotionExpireTime of 5 followed by one with 0. Today the first sets the text to "5 " followed by the localized day word, and the second leaves it there. With the conditional assignment the first gives the same text and the second sets it to null. I choose null over an empty string because the property is probably null before any response has arrived, so the bound view already has to cope with it. A negative value behaves like zero.

For the cards, a response with two models currently results in no SetSuccess call from this handler; with the new lines it results in one call with a collection of two PaymentCardViewModel items in the order of response.Models. An empty Models gives an empty collection, which also matters on a refresh: a user whose last card has been removed should see the list empty out instead of holding on to the old card.

Reading Models brings in a new hazard. Today the handler never looks at it, so a response that leaves the list out still completes without trouble. A bare Select on null would throw inside the completion handler. I treat a missing list as no cards, using Enumerable.Empty, which comes from System.Linq, already needed for Select, so no new import is called for. The cards are also applied last, after the balances and the expiry text, so a problem in mapping a card cannot hold those back.

One behaviour I leave alone is the error path. The comment on GetData says errors show a short toast with the server message, and that remains all they do: balances, expiry text and cards keep their previous values. Clearing them because of a network failure would be worse than showing slightly old figures. That comment also says success overwrites both balances, which becomes too narrow, so it has to mention the expiry text and the cards. The header comment and the one on the appear handler describe the old split between events and need to follow as well.

Two things outside this code deserve a check. SetSuccess should replace the list and not append to it, since it now runs on every successful refresh; its name and the way a whole collection is handed over suggest it does, but I would confirm it. Setting WebLink on each appearance should also not make the web view load again when the string is the same. SetProperty probably ignores an equal value, as such helpers usually do.

Tests should pin down the equality of the three events: after appear, reload or update with the same configuration and response, WebLink, both balances, the expiry text and the cards match. Beyond that I would cover a blank and a non-blank LinkRecharge on first appearance, an expiry of 5 followed by 0, and responses with two cards, with none and with a null Models. A failed refresh after a good one should leave the earlier balances and cards in place while the link is still set.

@@ -1,9 +1,8 @@
 /*
  * Backs the wallet tab by showing main and promotion balances, a recharge web link and commands
- * for payment history and top-up. Appearing, reloading and updating the tab each call GetData,
- * which fetches balances for the stored session user and writes them into bindable properties.
- * Reload and update also let the nested helper recompute WebLink, so the link only changes on
- * those two events and not on first appear. Top-up first fetches member card details, then picks a
+ * for payment history and top-up. Appearing, reloading and updating the tab all run the same
+ * refresh, which fetches balances and payment cards for the stored session user and recomputes
+ * WebLink. Top-up first fetches member card details, then picks a
  * web or native recharge page from configuration.
  */
 using System.Linq;
@@ -51,8 +50,6 @@
             set => SetProperty(ref _promotionExpireTimeStr, value);
         }
 
-        WalletTabWebView _walletTabWebView;
-        
         string _webLink;
 
         public string WebLink
@@ -69,8 +66,6 @@
         {
             PaymentHistoryCommand = new DelegateCommand(OnPaymentHistory, 500L);
             TopupToCardCommand = new DelegateCommand(OnTopupToCard, 500L);
-            // The helper keeps a reference back to this view model so it can set WebLink.
-            _walletTabWebView = new WalletTabWebView(this);
         }
 
         void OnPaymentHistory()
@@ -132,7 +127,7 @@
 
         /// <summary>
         /// Open popups are dismissed before the request starts. Errors show a short toast with the
-        /// server message, and success overwrites both balances.
+        /// server message, and success overwrites the balances, the expiry text and the cards.
         /// </summary>
         private async void GetData(bool isWaiting = false)
         {
@@ -153,23 +148,28 @@
                 {
                     MainAccountBalance = response.MainAccountBalance;
                     PromotionAccountBalance = response.PromotionAccountBalance;
-                    // The expiry text is only set for a positive value, so a zero or negative
-                    // value leaves the previous text in place. Example: 5 becomes "5 " followed by
-                    // the localized day word.
-                    if (response.PromotionExpireTime > 0)
-                    {
-                        PromotionExpireTimeStr = response.PromotionExpireTime + " " + Strings.Day;
-                    }
+                    // A zero or negative value clears the text, so it never outlives the promotion.
+                    // Example: 5 becomes "5 " followed by the localized day word.
+                    PromotionExpireTimeStr = response.PromotionExpireTime > 0
+                        ? response.PromotionExpireTime + " " + Strings.Day
+                        : null;
+                    UpdateCards(response);
                 });
         }
 
         /// <summary>
-        /// Appearing only refreshes balances, with the waiting indicator on; it does not touch
-        /// WebLink.
-        /// </summary>
+        /// Shared by all tab events: fetches balances and cards with the waiting indicator on, and
+        /// recomputes WebLink without waiting for that fetch.
+        /// </summary>
+        void RefreshWalletTab()
+        {
+            GetData(true);
+            UpdateWebLink();
+        }
+
         public void OnTabAppearView()
         {
-            GetData(true);
+            RefreshWalletTab();
         }
 
         public void OnTabDisappearView()
@@ -178,63 +178,33 @@
 
         public void OnTabReload()
         {
-            GetData(true);
-            _walletTabWebView.OnTabReload();
+            RefreshWalletTab();
         }
 
         public void OnTabUpdate()
         {
-            GetData(true);
-            _walletTabWebView.OnTabReload();
-        }
-        
-        /// <summary>
-        /// Computes the recharge web link from wallet configuration and writes it into the owning
-        /// view model.
-        /// </summary>
-        class WalletTabWebView: ITabReload
-        {
-            protected WalletTabViewModel ViewModel;
-
-            public WalletTabWebView(WalletTabViewModel viewModel)
-            {
-                ViewModel = viewModel;
-            }
-
-            /// <summary>
-            /// The base implementation ignores the response; the subclass below overrides it to
-            /// fill the card list.
-            /// </summary>
-            public virtual void UpdateResponse(CardBalanceAndListResponse response)
-            {
-            }
-
-            public void OnTabReload()
-            {
-                var walletConfig = Config.ConfigParam.GetWalletConfig();
-                // A blank or whitespace LinkRecharge falls back to the instructions URL, built
-                // from the Admin value and 80 times the display density. Example: at density 2.0
-                // the second argument is 160. A non-blank link is used as is.
-                ViewModel.WebLink = string.IsNullOrWhiteSpace(walletConfig.LinkRecharge)
-                    ? string.Format(ConfigSystem.RechargeInstructionsUrl,
-                        Storage.SessionStore.Net.Admin, 80 * DeviceDisplay.MainDisplayInfo.Density)
-                    : walletConfig.LinkRecharge;
-            }
-        }
-
-        class WalletTabCardList : WalletTabWebView
-        {
-            public WalletTabCardList(WalletTabViewModel viewModel) : base(viewModel)
-            {
-            }
-
-            public override void UpdateResponse(CardBalanceAndListResponse response)
-            {
-                // Each card model becomes a PaymentCardViewModel, which masks the card number, and
-                // the collection is handed to SetSuccess on the owning view model.
-                var cardList = response.Models.Select(model => new PaymentCardViewModel(model)).ToObservableCollection();
-                ViewModel.SetSuccess(cardList);
-            }
+            RefreshWalletTab();
+        }
+
+        void UpdateWebLink()
+        {
+            var walletConfig = Config.ConfigParam.GetWalletConfig();
+            // A blank or whitespace LinkRecharge falls back to the instructions URL, built
+            // from the Admin value and 80 times the display density. Example: at density 2.0
+            // the second argument is 160. A non-blank link is used as is.
+            WebLink = string.IsNullOrWhiteSpace(walletConfig.LinkRecharge)
+                ? string.Format(ConfigSystem.RechargeInstructionsUrl,
+                    Storage.SessionStore.Net.Admin, 80 * DeviceDisplay.MainDisplayInfo.Density)
+                : walletConfig.LinkRecharge;
+        }
+
+        void UpdateCards(CardBalanceAndListResponse response)
+        {
+            // Each card model becomes a PaymentCardViewModel, which masks the card number. A
+            // response without a card list counts as having no cards.
+            var cards = response.Models?.Select(model => new PaymentCardViewModel(model))
+                        ?? Enumerable.Empty<PaymentCardViewModel>();
+            SetSuccess(cards.ToObservableCollection());
         }
     }
 }
